The parsers that turn a JSON array into a list of ints, longs, floats or doubles lose real data. A stored -1 always disappears, because -1 also stands for a JSON null element, and the int and long parsers that take the array itself discard every negative number. The result is silently shorter, and later elements shift position.

Every number in the array should come back, negative ones included, in its original order. JSON null elements and elements that are not numbers should still be left out. The return values for null, missing or non-array fields must stay as they are.

The six numeric array loops share one weakness: they decide whether an element was null by looking at the parsed value. Each loop first asks IsValidLong or IsValidDouble about the element, and the comment in the keyed int loop says that this check accepts NULL. A JSON null therefore goes on to the scalar parser, comes back as -1, and is filtered out only because it equals -1. A number that really is -1 takes the same path and meets the same end.

The two keyless loops, the ones that receive the array itself, go further. They test n < 0, so every negative number goes, not just -1. The same data therefore gives different lists depending on which overload reads it: the keyed long loop keeps a -5, while the keyless long loop drops it. Nothing in these loops gives a reason for the difference, and I read it as an accident of how the null marker is tested, not as a deliberate rule.

A concrete case makes it plain. For a field holding [1,null,-1,2], the keyed int loop produces [1,2] today. The null should go and the -1 should not, yet the two are treated alike. The caller gets two elements where three numbers were stored, and the 2 sits at index 1 where a reader of the data would expect it after the -1. With the type deciding, the same input gives [1,-1,2].

The keyless int loop shows the wider form. [3,-5] gives [3] at present, as its own comment admits, and should give [3,-5]. For doubles, [0.5,null,-1] gives [0.5] today and should give [0.5,-1]. In none of these cases is there any signal that something was discarded, which is what makes it worth fixing: the list looks perfectly healthy, only shorter.

The cause is that the null information is thrown away too early. Every element still carries its type when the loop meets it, so the question of whether it is a JSON null has an exact answer at that moment. Once it has been parsed into a plain number, that answer is gone and no choice of marker can bring it back. Picking a rarer marker than -1 would only make the loss less frequent.

So I want the selection to happen by type, before any conversion. A small private helper, NumberItems, walks the array and returns the elements whose type is NUMBER, in order. Each of the six loops then converts what it receives and adds it, with no test on the value. The rule lives in one place, so the keyed and keyless forms cannot drift apart again the way the -1 and n < 0 tests have.

The tempting alternative is to make IsValidLong and IsValidDouble refuse NULL. I reject that because they are public and accepting NULL is part of what they promise. The program calls the keyed IsValidLong and IsValidDouble directly elsewhere, so tightening only the element overloads would leave two checks of the same name with opposite views on null. Leaving all of them untouched keeps this confined to how arrays are read.

Another option is to repeat the type test inside each loop. It would work, but it means writing the same condition six times, and six near-copies are how the present disagreement came about. A generic method taking a conversion delegate would fold the loops further, though it also hides the casts, and those differ between the loops. A helper that only selects elements leaves each conversion readable where it belongs.

I keep each loop's conversion path as it is. The keyed int loop still goes through ParseInt, and the keyless one still goes through ParseLong and then casts to int. Merging those two might treat numbers outside the int range differently, which has nothing to do with the lost negatives. The float loop still narrows the result of ParseDouble. Numbers that come through today therefore come through with the same values.

There is a subtler group of elements that is dropped now and will be kept. Because the tests run after conversion, a value that merely becomes -1 is lost as well. An element of -1.5 in the keyed int loop is cast to -1 and vanishes; afterwards it appears as -1, which is the truncation the cast already implies. In the same way a double extremely close to -1 can narrow to exactly -1 as a float, and it will now stay.

Elements that are not numbers behave as before. A string or an object in a numeric array is skipped today by the validity check and will be skipped by the type test. A JSON null is skipped in both cases, only for a better reason. An array made up solely of nulls still yields an empty list. The handling of a null, missing or non-array field sits ahead of these loops and I have no cause to touch it.

What callers notice is that negative elements start to arrive. The program reads noPower through ParseArrayInt and color through ParseArrayFloat, and it passes whole items to the keyless ParseArrayLong to obtain item codes. Those values are probably never negative, in which case nothing changes for them. It still has to be checked whether any data file uses a negative number as filler and quietly relies on it being discarded.

The cost is one temporary list per parsed array, holding references to elements that already exist. An iterator with yield would avoid it, but the surrounding code builds lists everywhere and the arrays involved are probably short. I prefer the plain form. The helper reads array.list directly, so it needs a non-null array, and all six loops already rely on that same condition at that point, so it asks for nothing new.

A test should pin down each of the six parsers with a mix of null, -1, another negative, zero, a positive number and a string. For [0,null,-1,"a",-7,4] every one of them should return 0, -1, -7 and 4 in that order. Running the keyed and keyless int and long forms on the same array and comparing the lists would guard against the overloads diverging again. An array of only nulls should give an empty list, and [-1.5] through the keyed int parser should give [-1].

@@ -201,6 +201,24 @@
     }
 
     /// <summary>
+    /// Gives the NUMBER elements of an array in their stored order. JSON null and all other types
+    /// are left out by type, never by value, so a stored -1 stays in. The array must be non-null
+    /// and of type ARRAY.
+    /// </summary>
+    private static List<JSONObject> NumberItems(JSONObject array) {
+        List<JSONObject> items = new List<JSONObject>();
+
+        foreach(JSONObject item in array.list) {
+            if(item.type != JSONObject.Type.NUMBER)
+                continue;
+
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Returns an empty list when the field holds JSON null and null when it is absent or not an
     /// array, so callers can tell the two apart.
     /// </summary>
@@ -218,19 +236,9 @@
         JSONObject array = json.GetField(key);
         List<int> list = new List<int>();
 
-        foreach(JSONObject item in array.list) {
-            if(!IsValidLong(item))
-                continue;
-
-            // Items pass IsValidLong, which accepts NULL, so a JSON null element reaches ParseInt
-            // and comes back as -1; the check below drops it, and an element whose value really is
-            // -1 is dropped too. [1,null,-1,2] gives [1,2].
-            long n = ParseInt(item);
-            if(n == -1)
-                continue;
-
-            list.Add((int) n);
-        }
+        // [1,null,-1,2] gives [1,-1,2].
+        foreach(JSONObject item in NumberItems(array))
+            list.Add(ParseInt(item));
 
         return list;
     }
@@ -249,18 +257,9 @@
 
         List<int> list = new List<int>();
 
-        foreach(JSONObject item in json.list) {
-            if(!IsValidLong(item))
-                continue;
-
-            // Unlike the keyed overload, this goes through ParseLong and drops every negative, so
-            // [3,-5] gives [3]; kept values are then cast to int.
-            long n = ParseLong(item);
-
-            if(n < 0) continue;
-
-            list.Add((int) n);
-        }
+        // Unlike the keyed overload, this goes through ParseLong and then casts to int.
+        foreach(JSONObject item in NumberItems(json))
+            list.Add((int) ParseLong(item));
 
         return list;
     }
@@ -277,19 +276,8 @@
         JSONObject array = json.GetField(key);
         List<long> list = new List<long>();
 
-        foreach(JSONObject item in array.list) {
-            if(!IsValidLong(item))
-                continue;
-
-            long n = ParseLong(item);
-
-            // As with ints, -1 is the null marker here, so a stored -1 is left out; other
-            // negatives are kept.
-            if(n == -1)
-                continue;
-
-            list.Add(n);
-        }
+        foreach(JSONObject item in NumberItems(array))
+            list.Add(ParseLong(item));
 
         return list;
     }
@@ -305,18 +293,8 @@
 
         List<long> list = new List<long>();
 
-        foreach(JSONObject item in json.list) {
-            if(!IsValidLong(item))
-                continue;
-
-            long n = ParseLong(item);
-
-            // Any negative is skipped, including the -1 that a JSON null element parses to.
-            if(n < 0)
-                continue;
-
-            list.Add(n);
-        }
+        foreach(JSONObject item in NumberItems(json))
+            list.Add(ParseLong(item));
 
         return list;
     }
@@ -333,20 +311,8 @@
         JSONObject array = json.GetField(key);
         List<float> list = new List<float>();
 
-        foreach(JSONObject item in array.list) {
-            if(!IsValidDouble(item))
-                continue;
-
-            // The keyless ParseDouble returns -1 for a JSON null, and the value is narrowed to
-            // float before the -1 test, so a -1 element is dropped along with null ones.
-            float n = (float) ParseDouble(item);
-
-            if(n == -1)
-                continue;
-
-            list.Add(n);
-
-        }
+        foreach(JSONObject item in NumberItems(array))
+            list.Add((float) ParseDouble(item));
 
         return list;
     }
@@ -363,19 +329,9 @@
         JSONObject array = json.GetField(key);
         List<double> list = new List<double>();
 
-        foreach(JSONObject item in array.list) {
-            if(!IsValidDouble(item))
-                continue;
-
-            // -1 marks a null element here too, so [0.5,null,-1] gives [0.5].
-            double n = ParseDouble(item);
-
-            if(n == -1)
-                continue;
-
-            list.Add(n);
-
-        }
+        // [0.5,null,-1] gives [0.5,-1].
+        foreach(JSONObject item in NumberItems(array))
+            list.Add(ParseDouble(item));
 
         return list;
     }
